The privilege card report test asks for all cards and for one card over a single period, and every bill it saves falls inside that period. Nothing would notice if the report ran past its last day, nor if the second card's bills were wrong when that card is asked for alone. No bill both adds to a card and redeems from it either. Please cover these cases in a test with its own cards and dates, keeping the present checks as they are, so that a slip in the period, card or balance arithmetic shows up.

The present test opens the report twice, with an empty card number and with PC-9491, and both times the period runs from day to day.AddDays(2). The foreach varies only the card number and the expected text; the two dates are written into the form's initialiser. The bills for the two cards fall on day, the day after and the day after that, so the chosen end never has to shut one out. If the report ignored dtpTo altogether, these two expectations would probably still hold, as long as no other test leaves card bills on later dates.

The second gap is the other card. PC-9492 has a single bill of 4 and is only ever seen among all cards, where its row reads 4|0|14 because the balance runs across every bill. Nobody asks for it alone. The one card that is asked for alone also owns the first bill of the period, so its balance opens at 10 in both views. A card whose first bill comes after another card's is the sharper case: its own balance must start from its own amount and not from what the other card had already built up.

The third gap is arithmetic. Each bill that names a card either adds or redeems, with zero on the other side. A balance that looked at the redeemed amount only when nothing was added would give the same figures. One bill with both amounts set closes that, and Bill already takes both, so nothing new is needed to save it.

I could put more bills into the existing test, but that would change the expected strings for both of its runs and blur what they say about the simple case. I prefer a second Fact in March 1995 with cards PC-9495 and PC-9496, leaving the February figures alone. Two tests then need the same card creation and the same reading of the grid, which today sit inside the first method as a local Func and as the body of a loop. I turn them into static helpers beside Bill: Card, and ReportRows, which takes the card number and both dates and returns the joined rows. The SQL, the column lists and the handling of blank cells move over as they are, so the first test still compares the same text.

The new bills are 20 added to the first card on 6 March, 8 added to the second on 7 March, 3 redeemed from the second on 8 March, and one bill on 9 March that adds 7 to the first card and redeems 5. Asked for all cards up to 8 March, the report should show balances 20, 28 and 25, then a net total of 28 added, 3 redeemed and 25 left. If it ran past its last day, a fourth row for bill 9498 would appear and the total would become 35, 8 and 27, so the comparison fails plainly.

Asked for PC-9496 alone up to 9 March, the rows should be 8|0|8 and 0|3|5, with a total of 8|3|5. A balance that carried the first card's 20 would read 28 and 25 instead. Asked for PC-9495 alone over the same days, the rows are 20|0|20 and 7|5|22, with a total of 27|5|22. The last row is the one that needs both amounts in a single step: leaving out the redemption would give 27. This run also shows that bill 9498 is really saved and reported once the period reaches it, so its absence from the first run means something.

Some cases I leave out on purpose. A period that starts after a card's first bill raises the question of whether an earlier balance is carried in, and the present expectations do not settle that, so I will not guess at a figure. The same question touches the all-cards run: if earlier bills were carried in, those of February could reach the March balance. I take it that the report probably counts only its period, which still has to be checked when the test runs. I also keep both net totals above zero in every run, because how a zero total is displayed is equally unsettled here.

The new test takes the same lock on DatabaseTests.Gate and signs in the same way, since it writes to the same database. ReportRows opens a form, so both tests call it inside WithoutMainWindow, as the loop does now. The using statement stays in the helper; the text is fully built before the form is disposed, because string.Join runs through the rows at once.

Two comments stop being accurate. The header says the report is opened once for all cards and once for one card, and the class comment lists what is covered without the end of the period. Both should describe the two tests together. The comment about blank cells belongs with the reading code and goes with it into ReportRows.

@@ -1,7 +1,7 @@
 /*
- * Creates two privilege cards by SQL and saves bare sales masters, with no detail lines, that add
- * to or redeem from them. It then opens the privilege card report once for all cards and once for
- * one card. The report takes its card number and period from properties set before Show, and its
+ * Each test creates two privilege cards by SQL and saves bare sales masters, with no detail lines,
+ * that add to or redeem from them. It then opens the privilege card report for all cards and for
+ * single cards. The report takes its card number and period from properties set before Show, and its
  * grid is read row by row with blank cells left blank.
  */
 using System;
@@ -14,7 +14,7 @@
 namespace JalroNia.Tests
 {
     // Inventory > Reports > Privilege Card Report: the bills that name a card with what each added to it and redeemed on
-    // it, the running balance and the net total; one card asked for alone.
+    // it, the running balance and the net total; one card asked for alone; no bill past the last day of the period.
     public class InventoryReportPrivilegeCardTests
     {
         /// <summary>
@@ -33,6 +33,29 @@
             Assert.True(m.SaveMaster() > 0);
         }
 
+        static long Card(string number)
+        {
+            ZenbeVia.DB.ExecuteNonQuery("INSERT INTO PrivilageCards (BranchID, CardNumber, CardHolderName) VALUES (1, '" + number + "', 'Holder " + number + "')");
+            // MAX returns the ID of the card just inserted.
+            return Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT MAX(PrivilageCardsID) FROM PrivilageCards"));
+        }
+
+        /// <summary>
+        /// The report's rows joined by commas, their cells by pipes. An empty number asks for all cards.
+        /// </summary>
+        static string ReportRows(string number, DateTime from, DateTime to)
+        {
+            using (var report = new frmPrivilageCardReport { CardNo = number, dtpFrom = from, dtpTo = to })
+            {
+                report.Show();
+                // Empty cells stay empty instead of going through Val, so the blank
+                // separator row reads as five pipes.
+                return string.Join(",", AccountsMasterTests.Get<DataGridView>(report, "dgvReport").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .Select(r => string.Join("|", new[] { "Date", "Rcpt.No", "Card No" }.Select(c => "" + r.Cells[c].Value)) + "|"
+                        + string.Join("|", new[] { "Amt", "Total Discount", "Balance" }.Select(c => "" + r.Cells[c].Value == "" ? "" : "" + ZenbeVia.General.Val(r.Cells[c].Value)))));
+            }
+        }
+
         [Fact]
         public void ThePrivilegeCardReportRunsEachCardsBalance()
         {
@@ -40,13 +63,7 @@
             {
                 InventoryMasterProductTests.SignIn(1);
                 DateTime day = new DateTime(1995, 2, 6);   // a period of its own
-                Func<string, long> card = number =>
-                {
-                    ZenbeVia.DB.ExecuteNonQuery("INSERT INTO PrivilageCards (BranchID, CardNumber, CardHolderName) VALUES (1, '" + number + "', 'Holder " + number + "')");
-                    // MAX returns the ID of the card just inserted.
-                    return Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT MAX(PrivilageCardsID) FROM PrivilageCards"));
-                };
-                long gold = card("PC-9491"), silver = card("PC-9492");
+                long gold = Card("PC-9491"), silver = Card("PC-9492");
                 Bill("9491", day, gold, 10, 0);
                 Bill("9492", day.AddDays(1), silver, 4, 0);
                 Bill("9493", day.AddDays(2), gold, 0, 6);
@@ -59,15 +76,31 @@
                     // appears in neither.
                     foreach (var (number, expected) in new[] { ("", "06-02-1995|9491|PC-9491|10|0|10,07-02-1995|9492|PC-9492|4|0|14,08-02-1995|9493|PC-9491|0|6|8,|||||,N E T  T O T A L|||14|6|8"),
                         ("PC-9491", "06-02-1995|9491|PC-9491|10|0|10,08-02-1995|9493|PC-9491|0|6|4,|||||,N E T  T O T A L|||10|6|4") })
-                        using (var report = new frmPrivilageCardReport { CardNo = number, dtpFrom = day, dtpTo = day.AddDays(2) })
-                        {
-                            report.Show();
-                            // Empty cells stay empty instead of going through Val, so the blank
-                            // separator row reads as five pipes.
-                            Assert.Equal(expected, string.Join(",", AccountsMasterTests.Get<DataGridView>(report, "dgvReport").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                                .Select(r => string.Join("|", new[] { "Date", "Rcpt.No", "Card No" }.Select(c => "" + r.Cells[c].Value)) + "|"
-                                    + string.Join("|", new[] { "Amt", "Total Discount", "Balance" }.Select(c => "" + r.Cells[c].Value == "" ? "" : "" + ZenbeVia.General.Val(r.Cells[c].Value))))));
-                        }
+                        Assert.Equal(expected, ReportRows(number, day, day.AddDays(2)));
+                });
+            }
+        }
+
+        [Fact]
+        public void ThePrivilegeCardReportStopsAtItsLastDayAndKeepsCardsApart()
+        {
+            lock (DatabaseTests.Gate)
+            {
+                InventoryMasterProductTests.SignIn(1);
+                DateTime day = new DateTime(1995, 3, 6);   // a period of its own
+                long gold = Card("PC-9495"), silver = Card("PC-9496");
+                Bill("9495", day, gold, 20, 0);
+                Bill("9496", day.AddDays(1), silver, 8, 0);
+                Bill("9497", day.AddDays(2), silver, 0, 3);
+                Bill("9498", day.AddDays(3), gold, 7, 5);   // adds and redeems at once
+                InventoryReportStockTests.WithoutMainWindow(() =>
+                {
+                    // All cards up to the day before the last bill: 20, 20 + 8 = 28, 28 − 3 = 25.
+                    Assert.Equal("06-03-1995|9495|PC-9495|20|0|20,07-03-1995|9496|PC-9496|8|0|28,08-03-1995|9497|PC-9496|0|3|25,|||||,N E T  T O T A L|||28|3|25", ReportRows("", day, day.AddDays(2)));
+                    // PC-9496 alone starts from its own 8, not from the 20 on the other card.
+                    Assert.Equal("07-03-1995|9496|PC-9496|8|0|8,08-03-1995|9497|PC-9496|0|3|5,|||||,N E T  T O T A L|||8|3|5", ReportRows("PC-9496", day, day.AddDays(3)));
+                    // PC-9495 alone, with the last bill now in the period: 20, then 20 + 7 − 5 = 22.
+                    Assert.Equal("06-03-1995|9495|PC-9495|20|0|20,09-03-1995|9498|PC-9495|7|5|22,|||||,N E T  T O T A L|||27|5|22", ReportRows("PC-9495", day, day.AddDays(3)));
                 });
             }
         }
